Asking the game controller to switch to a name with no registered state shuts down the current state and leaves nothing running, so the game stalls silently. Such a request should report an error, leaving the current state and its reported name unchanged.

In changeState, the current state's exit runs first and only then is the new name looked up in m_states. If nothing is registered under that name, the Hashtable returns null, m_state becomes null and enter is skipped. The old state has already been torn down, so the machine sits idle until somebody asks for another change. m_stateName meanwhile holds a name with no state behind it. Since states probably request most of the changes themselves, often nothing is left to make that next request. Some callers pass names held in variables, so a wrong name is not always obvious at the call.

The cause is the order of the steps, so I do the lookup first and touch nothing until it succeeds. Throwing on an unknown name would also protect the current state, but it would push an exception into callers that today carry on after the call. Debug.LogError followed by a return makes the mistake visible and lets the game continue. The cost is that a state which asks for the same bad name on every tick will log it every time, which I accept for a programming error.

Take a running state registered as "A" and a call with "B", where "B" is unregistered. Now A.exit runs, m_state ends up null and m_stateName is "B". Afterwards A is not exited, m_state is still A's object, m_stateName is still "A" and one error names "B". If "B" is registered, the sequence is as before: A.exit, both fields updated, B.enter. A null name still throws from the Hashtable, but now before exit has run.

Code that reads the state name after a failed change will see the old name, so the comments on both fields need correcting, as does the header's account of the order. A test should pin down that an unknown name calls neither exit nor enter and leaves both fields alone, including before any state has been entered, when both stay null.

@@ -1,6 +1,6 @@
 /*
  * Runs the game as a finite state machine. The constructor registers one GameState instance per
- * name in m_states, and changeState exits the current state, looks up the new one and enters it.
+ * name in m_states, and changeState looks up the new state, exits the current one and enters the new.
  * update forwards each tick to the current state. m_connectStates holds one-shot follow-up links:
  * connectState records which state should come after a given name, and takeState reads and clears
  * it, which lets a state such as ADD_ENERGY hand control on to a queued successor. Each registered
@@ -14,12 +14,11 @@
 public class GameController
 {
 	/// <summary>
-	/// The state currently receiving update calls; null before the first changeState or after
-	/// switching to an unregistered name.
+	/// The state currently receiving update calls; null until the first change to a registered name.
 	/// </summary>
 	public GameState m_state;
 	/// <summary>
-	/// Name last passed to changeState, kept even when no state was registered under it.
+	/// Name under which m_state was looked up; null until the first change to a registered name.
 	/// </summary>
 	public string m_stateName;
 	/// <summary>
@@ -197,17 +196,22 @@
 	/// <summary>
 	/// Exit runs on the old state before m_state is replaced. Enter runs after both m_state and
 	/// m_stateName are updated, so code inside enter already sees the new state and name. An
-	/// unregistered name gives null from the Hashtable, leaving the machine idle until the next
-	/// change.
+	/// unregistered name is reported as an error before any of this, so the current state keeps
+	/// running under its own name.
 	/// </summary>
 	public virtual void changeState(string p_stateName)
 	{
+		GameState nextState = (GameState)m_states[p_stateName];
+		if (null == nextState)
+		{
+			Debug.LogError("GameController.changeState: no state registered as " + p_stateName);
+			return;
+		}
 		if (null != m_state)
 			m_state.exit(this);
-		m_state = (GameState)m_states[p_stateName];
+		m_state = nextState;
 		m_stateName = p_stateName;
-		if (null != m_state)
-			m_state.enter(this);
+		m_state.enter(this);
 	}
 	
 	/// <summary>
